The attack rune tutorial only moves forward. If the player leaves the summon menu after its prompt has appeared, reopening the menu brings no prompt, because the flow has already moved past that step. Other code also cannot ask whether the flow is running, or drop it.

We want to be able to send the player back to the statue prompt and carry on from there, to query the flow, and to abandon it without losing the recorded building ids. Once the rune is created the flow should count as over, so later runes leave recorded ids and other tutorials' prompts alone.

The flow is a small state machine held in one int, `stage`. `forceBuildRune` shows the statue prompt once id 102 is recorded and sets the stage to `BUILD_ATK_RUNE_1`. Each later step runs only when the stored stage matches the previous one, and `onCreatedSummonRune` closes things off when the stage is `BUILD_ATK_RUNE_3`. Every transition goes forward, apart from a fresh call to `forceBuildRune`.

That is awkward because a player can leave a menu. Say the second prompt has been shown, so the stage is 2, and the player closes the menu and opens it again. `forceBuildRune_2` asks whether the stage equals `BUILD_ATK_RUNE_1`, 2 is not 1, and nothing is shown. The colossus menu uses the result of that call as a condition, so it takes its ordinary path and the guidance is simply gone until something starts the flow from the statue again.

One remedy is to loosen the check in `forceBuildRune_2` so that it also accepts stage 2 or 3. I decide against that. It would change the answer the menu gets today without the menu asking for it, and it would skip the statue, which is where a player who has closed the menu actually stands. An explicit way back keeps the strict ordering and leaves the decision with the code that knows the menu was closed.

So I add `returnToAtkStatue`, which shows the first prompt again and puts the stage back to 1. With the same example, the stage goes from 2 to 1, and the next `forceBuildRune_2` finds 1 equal to 1 and proceeds. It returns a bool, as the later steps do, so a caller can tell whether a prompt really came up. At stage 1 it returns false, since the statue prompt is already the current one, and before the flow starts it returns false as well.

Going back needs the statue object, which `forceBuildRune` receives from the home scene and currently does not keep. I could ask the caller to pass it in again, but menu code probably has no handle on the statue. Storing it in `_atkStatue` when the prompt is shown is simpler. The controller is a static singleton, so it can outlive the scene the statue belongs to. Unity's overloaded comparison makes a destroyed object equal to null, so the null check covers that case: the method returns false and leaves the stage as it is. Id 102 is still recorded at that point, so a new `forceBuildRune` call can start over with a fresh statue.

The prompt setup itself should exist once. I move the camera move, the `init` call, the arrow rotation and the activation into a private `showAtkStatuePrompt`, in the same order and with the same arguments, and both entry points use it. `forceBuildRune` still does nothing unless `isUnlockAtkStatue` is true, so the home scene's call behaves as it does now. On the way back I call `deactivate` first, because the menu prompt may still be up with its arrow attached to a menu button. I infer that `deactivate` takes that down, since it is what the end of the flow relies on, but this is worth checking in the running scene.

Abandoning the flow is a separate need from stepping back, for instance when the player chooses to skip. `cancelBuildRune` dismisses the prompt and stops the lyrics, but keeps the recorded ids. If they were cleared, `isUnlockAtkStatue` would turn false and the tutorial could not be offered again until 102 was added once more. It acts only while the flow is running, because `TutController` is shared and a stray cancel must not close a prompt that belongs to something else.

That guard needs an honest answer to whether the flow is running, and the stage does not give one today. `onCreatedSummonRune` leaves it at `BUILD_ATK_RUNE_3`, so a finished flow looks the same as one waiting on its last prompt. Without a reset, `returnToAtkStatue` could even bring the statue prompt back after the rune has been made. I therefore name the idle value `NONE`, with the value 0 the field already starts from, and return to it at the end. `isRunning` is then a single comparison.

The reset has an effect of its own. Take a finished flow, then record 102 again and create another rune. Under the present lines the stage is still 3, so the ids are cleared a second time and `deactivate` and `stopLyrics` run against whatever `TutController` is showing. With the reset the stage is 0, the call does nothing, and 102 stays recorded, so `forceBuildRune` can start the flow again. That fits the existing remark that clearing holds until 102 is added again, and it is the behaviour I want, but the comment saying the stage stays at 3 has to be rewritten along with it.

Finishing and cancelling share everything except the clearing of ids, so both go through a private `endFlow`. It resets the stage and drops the statue reference before it calls `TutController`. That way, if deactivation leads back into this class, the flow already reads as ended. The ids are still cleared ahead of the dismissal, as they are now.

Existing public signatures stay as they are, and the three numbered stages keep their values. The new entry points do nothing until something calls them: the code that closes the summon menu still has to call `returnToAtkStatue`, and any skip button would call `cancelBuildRune`. That wiring belongs with those screens.

A test should take the flow to stage 2, return to the statue and check that the second step runs again. It should check that returning gives false when idle, at stage 1, after completion and with a destroyed statue. It should also check that cancelling leaves `isUnlockAtkStatue` true while `isRunning` is false, and that a second `onCreatedSummonRune` leaves a newly recorded 102 in place.

@@ -2,7 +2,9 @@
  * Guides the player through summoning a first attack rune in three prompts, all driven through the
  * shared TutController. addUnlockableBuildings records building ids, and forceBuildRune starts
  * only once id 102 is among them. Each later step runs only when the stored stage matches the
- * previous one. onCreatedSummonRune ends the flow and clears the recorded ids.
+ * previous one. returnToAtkStatue takes a player who left the menu back to the first prompt, and
+ * cancelBuildRune drops the flow but keeps the recorded ids. onCreatedSummonRune ends the flow
+ * and clears the recorded ids.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,16 +12,19 @@
 public class TutorialFlowRuneController
 {
 	/// <summary>
-	/// Plain int constants rather than an enum. The stage field starts at 0, which matches none of
-	/// them, so steps 2 and 3 do nothing until forceBuildRune has run.
+	/// Plain int constants rather than an enum. The stage field is NONE before the flow starts and
+	/// again after it has ended, so steps 2 and 3 do nothing until forceBuildRune has run.
 	/// </summary>
 	public class TutStage{
+		public const int NONE = 0;
 		public const int BUILD_ATK_RUNE_1 = 1;
 		public const int BUILD_ATK_RUNE_2 = 2;
 		public const int BUILD_ATK_RUNE_3 = 3;
 	}
 	public static TutorialFlowRuneController _ins;
-	int stage;
+	int stage = TutStage.NONE;
+	// The statue of the first prompt, kept so that returnToAtkStatue can point at it again.
+	GameObject _atkStatue;
 	List<int> _unlockableBuildings;
 
 	TutorialFlowRuneController ()
@@ -53,21 +58,50 @@
 		}
 	}
 
+	/// <summary>
+	/// True from the first prompt until the rune is created or the flow is cancelled.
+	/// </summary>
+	public bool isRunning(){
+		return stage != TutStage.NONE;
+	}
+
 	public bool isUnlockAtkStatue(){
 		return unlockableBuildings.Contains (102);
 	}
 
 	public void forceBuildRune(GameObject focusObject){
 		if (isUnlockAtkStatue ()) {
-			// The camera move uses Camera.main, while the prompt itself is set up with the home
-			// scene's mid camera.
-			TutController.ins ().moveCamToGOTut (Camera.main, focusObject);
-			TutController.ins ().init (TutController.f_buildAtkRune_fClickAtkStatue, focusObject, MidCamHomeScene.getIns ().myCam, null, TutController.camDirection.x);
-			TutController.ins ().rotateGuideArrow (90);
-			TutController.ins ().showGuideArrowByBoxCollider ();
-			TutController.ins ().activate ();
-			stage = TutStage.BUILD_ATK_RUNE_1;
+			showAtkStatuePrompt (focusObject);
 		}
+	}
+
+	/// <summary>
+	/// For a player who leaves the menu during step 2 or 3: shows the statue prompt again, so that
+	/// forceBuildRune_2 can follow once more. Returns false when there is no step to go back from.
+	/// </summary>
+	public bool returnToAtkStatue(){
+		if (stage != TutStage.BUILD_ATK_RUNE_2 && stage != TutStage.BUILD_ATK_RUNE_3)
+			return false;
+		// A statue destroyed together with its scene also compares equal to null.
+		if (_atkStatue == null)
+			return false;
+
+		// Take down the menu prompt before the statue prompt replaces it.
+		TutController.ins ().deactivate ();
+		showAtkStatuePrompt (_atkStatue);
+		return true;
+	}
+
+	void showAtkStatuePrompt(GameObject focusObject){
+		// The camera move uses Camera.main, while the prompt itself is set up with the home
+		// scene's mid camera.
+		TutController.ins ().moveCamToGOTut (Camera.main, focusObject);
+		TutController.ins ().init (TutController.f_buildAtkRune_fClickAtkStatue, focusObject, MidCamHomeScene.getIns ().myCam, null, TutController.camDirection.x);
+		TutController.ins ().rotateGuideArrow (90);
+		TutController.ins ().showGuideArrowByBoxCollider ();
+		TutController.ins ().activate ();
+		_atkStatue = focusObject;
+		stage = TutStage.BUILD_ATK_RUNE_1;
 	}
 
 	public bool forceBuildRune_2(List<GameObject> buttons){
@@ -105,14 +139,30 @@
 	}
 
 	/// <summary>
-	/// Clearing the ids makes isUnlockAtkStatue false until 102 is added again. The stage stays at
-	/// BUILD_ATK_RUNE_3, so another call clears again.
+	/// Clearing the ids makes isUnlockAtkStatue false until 102 is added again. The stage goes back
+	/// to NONE, so creating further runes leaves the ids and any other prompt alone.
 	/// </summary>
 	public void onCreatedSummonRune(){
 		if (stage == TutStage.BUILD_ATK_RUNE_3) {
 			_unlockableBuildings.Clear ();
-			TutController.ins().deactivate();
-			TutController.ins().stopLyrics();
+			endFlow ();
 		}
 	}
+
+	/// <summary>
+	/// Drops a running flow at any step. The ids are kept, so forceBuildRune can start it again.
+	/// </summary>
+	public void cancelBuildRune(){
+		// TutController is shared, so a prompt of another flow must not be closed from here.
+		if (isRunning ()) {
+			endFlow ();
+		}
+	}
+
+	void endFlow(){
+		stage = TutStage.NONE;
+		_atkStatue = null;
+		TutController.ins().deactivate();
+		TutController.ins().stopLyrics();
+	}
 }
